The Dorlezo contact-us menu always offers "Talk With a Nurse", even when the signed-in user has no nurse line phone number. In that case the option still appears, but its phone number is null or empty, so there is nothing to dial. The menu should offer the nurse line only when the current user actually has a number for it. Every other option, the header, and the order of the remaining options should stay as they are. This keeps users away from a dead option that looks usable.

Today `GetContactUsConfiguration` casts the shared user to `DorlezoConfigurationUser`, reads `NurseLinePhoneNumber` into `nurselineNumber`, and returns one list literal with five entries. The "Nurseline" entry takes `PhoneNumber = nurselineNumber` without any condition. Nothing checks that value. If the user has no nurse line, the entry still ships, and its phone number is whatever the property holds: null, empty, or blank. Every other entry that has no number uses `String.Empty` on purpose, and those entries are not meant to be dialled. The nurse line is different because its only purpose is a call.

The need is part of what this service already does. It is the one place where the Dorlezo menu varies by user, and the only per-user value is the number for this option. So the service is the right place to decide whether the option exists at all. Leaving that choice to the UI would push Dorlezo-specific knowledge into screens that probably treat every returned entry the same way.

One way to do it is to keep the literal as it is and afterwards call `RemoveAll` on the entry named "Nurseline" when the number is missing. That works, but it builds an entry only to throw it away, and it ties the rule to the `Name` string a second time. I prefer to name the list `contactOptions`. It gets its initializer with the three always-present leading entries: the header, "EasyConnect" and "EasyConnectScheduleCall". The nurse line is added inside an `if` guarded by `String.IsNullOrWhiteSpace(nurselineNumber)`. "ApplicationSupport" is then added unconditionally, so it still comes last, and the method returns `Task.FromResult` wrapping `contactOptions`. Because the nurse line is added before application support, the order stays the same whenever the nurse line is present.

I use the whitespace check, not a plain null-or-empty check, on purpose. A number made only of spaces cannot be dialled either, so it should not bring back the option. A number with surrounding spaces but real digits is passed through unchanged, exactly as today, since trimming it is not part of this task.

Some examples. Say a user has `NurseLinePhoneNumber` set to "800-555-0100". Today the list has five entries, and the fourth is "Nurseline" with that number. Afterwards it has the same five entries in the same order, with the same field values. Now say the property is null. Today the result is still five entries, with the fourth carrying a null `PhoneNumber`. Afterwards it is four entries: "DisplayHeader", "EasyConnect", "EasyConnectScheduleCall" and "ApplicationSupport", and the support entry moves to index three. An empty string or "   " gives the same four-entry result.

That shift in index is the one difference callers can notice. A caller that looks entries up by `Name` or `ContactType` is unaffected. A caller that reaches the support entry by position would break, but only for users without a nurse line. I think relying on position is unlikely, since the entries are told apart by `Name`, but it still has to be checked where the menu is rendered. The invalid cast still throws `InvalidCastException` before anything is built. The method still completes synchronously, and the token is still unused, so the method summary stays true.

Two comments have to follow the code. The class summary says only the nurse line phone number varies per user. That is now incomplete, because the entry's presence varies too. The inline note says three entries share ContactType "Easyconnect". With the nurse line optional it becomes "up to three". I also add a short comment on the guard explaining why the option is withheld.

A test should pin down both cases through the returned list. With a non-empty number there should be five entries in the current order, and "Nurseline" should carry the exact number. With null, empty and whitespace-only numbers there should be four entries, with no entry named "Nurseline" and "ApplicationSupport" still last with its fixed "direct" contact type. The test should also assert that the header, the two EasyConnect entries and the support entry keep their field values in both cases.

@@ -9,8 +9,8 @@
 namespace CrossCarrier.Services.Dorlezo
 {
     /// <summary>
-    /// Supplies a fixed contact-us menu for Dorlezo users. Only the nurse line phone number varies
-    /// per user.
+    /// Supplies a fixed contact-us menu for Dorlezo users. Only the nurse line entry varies per
+    /// user: it carries the user's nurse line phone number and is left out when the user has none.
     /// </summary>
     public class DorlezoContactUsConfigurationService : IContactUsService
     {
@@ -23,12 +23,12 @@
             // The shared user must be a DorlezoConfigurationUser. Any other type throws
             // InvalidCastException before the list is built.
             DorlezoConfigurationUser user = (DorlezoConfigurationUser) Configuration.SharedConfiguration.User;
-            // This is read on every call, so the nurse line entry shows the current user's number.
+            // This is read on every call, so the nurse line entry follows the current user's number.
             var nurselineNumber = user.NurseLinePhoneNumber;
 
-            // Three entries share ContactType "Easyconnect" and are told apart by Name. Only the
+            // Up to three entries share ContactType "Easyconnect" and are told apart by Name. Only the
             // support entry is "direct", with a fixed number.
-            return Task.FromResult(new ServiceResponse<List<ContactUsConfiguration>>(new List<ContactUsConfiguration>{
+            var contactOptions = new List<ContactUsConfiguration>{
                 new ContactUsConfiguration
                 {
                     // This entry holds only the header text. Its other fields are empty strings,
@@ -66,8 +66,14 @@
                     daysOfOperation = String.Empty,
                     PhoneNumber = String.Empty,
                     ContactType = "Easyconnect"
-                },
-                new ContactUsConfiguration
+                }
+            };
+
+            // A nurse line option without a number has nothing to dial, so it is only offered when
+            // the user has one. It is added before application support to keep the menu order.
+            if (!String.IsNullOrWhiteSpace(nurselineNumber))
+            {
+                contactOptions.Add(new ContactUsConfiguration
                 {
                     Name = "Nurseline",
                     DisplayName = "Talk With a Nurse",
@@ -78,20 +84,23 @@
                     daysOfOperation = String.Empty,
                     PhoneNumber = nurselineNumber,
                     ContactType = "Easyconnect"
-                },
-                new ContactUsConfiguration
-                {
-                    Name = "ApplicationSupport",
-                    DisplayName = "Application Support",
-                    HeaderTitle = String.Empty,
-                    startTime = String.Empty,
-                    endTime = String.Empty,
-                    timeZone = string.Empty,
-                    daysOfOperation = String.Empty,
-                    PhoneNumber = "800-555-0199",
-                    ContactType = "direct"
-                }
-            }));
+                });
+            }
+
+            contactOptions.Add(new ContactUsConfiguration
+            {
+                Name = "ApplicationSupport",
+                DisplayName = "Application Support",
+                HeaderTitle = String.Empty,
+                startTime = String.Empty,
+                endTime = String.Empty,
+                timeZone = string.Empty,
+                daysOfOperation = String.Empty,
+                PhoneNumber = "800-555-0199",
+                ContactType = "direct"
+            });
+
+            return Task.FromResult(new ServiceResponse<List<ContactUsConfiguration>>(contactOptions));
         }
     }
 }
